The document menu tests never back out of the save file dialog. They answer the save question and press Save, but nobody says Yes and then cancels when asked for a file name. That is where a mistake would cost a user their work: the document could be replaced or the window closed with nothing written. Please cover a cancelled save dialog for New, Save As and Exit. Each time the unsaved document should stay current and still count as unsaved, no file should appear, and on Exit the window should stay open. Existing uses of the dialog helper must keep working unchanged.

AnswerFileDialog can only say yes to a file dialog. It picks a file type if one is given, types the path and always ends by clicking the form's AcceptButton. No test that goes through it can therefore describe a user who gets as far as the file name and then changes their mind. That is the gap behind the missing cases: the tests are not wrong, they just have no means of expressing this answer.

The path matters because the save question and the save dialog are two separate steps. Yes at the question only announces an intention; the document is safe only once the dialog has been accepted and the file written. Code that treats Yes as permission to carry on, without looking at how the dialog ended, would replace the document or close the window and lose the pages. Cancel at the question does not exercise that, because it stops one step earlier.

I want the helper to take an optional cancel argument, last in the list and false by default. The import and export tests also use this helper, once with only a path and once with a path and file type 0. Both forms still compile, and with cancel left false they still reach AcceptButton. Putting the new argument before fileType would break the second form, so the end is the only sensible place for it.

A separate helper that only cancels would also work, but it would need its own way of catching the dialog form, and it would either skip typing a name or repeat the combo box lookup. I prefer to type the path in both cases and choose between CancelButton and AcceptButton at the very end. It is closer to what a hesitant user does, and it gives each test a definite file whose absence can be checked. The existing cast to Button can wrap the choice. It relies on Mono's dialog setting a CancelButton that is a Button, as it does for AcceptButton; that is probably so, and a null there would fail loudly.

Take a call with a path ending in kept.htr. Under the present lines the only possible outcome is that the name is typed and Save is pressed. Under the new lines the same call does exactly that, while the call with cancel: true types the same name and presses Cancel, so kept.htr should not exist afterwards. A fileType of 0 still selects the first entry of the type list, because that selection happens before the button is chosen.

For New, the natural spot is right after the check that Cancel at the question leaves the changed document in place. I answer Yes, cancel the dialog, and expect the same document object, HasUnsavedChanges still true and no file at the path. The existing Yes case then runs on that very document and the same path, so it also shows that a cancelled attempt does not get in the way of a later successful one.

For Save As no question is expected, only the dialog. Here I also pin the window title and HasFile, since a careless implementation could adopt the chosen name before anything is written. I read the title after the page has been added, so that any change caused by adding it does not count against the cancel. After that the test goes on to the real save as it does today.

Exit needs a little more. The test currently runs without a scratch folder, and I want a safe path to type, so it should run inside WithTempDir; if the window did write a file by mistake, it would land in a folder that gets deleted. The new case has to come before the No case, because No closes the window and nothing can be clicked after that.

That order changes the message count. Today the exit answered with No is the second one, and the test expects 2 messages. With Yes and a cancelled dialog in between, the count is 2 after that step and 3 after No. The expectation and its comment have to move to three together. This loosens nothing: the count is still exact, and the test gains one at 2 for the middle step. At the end I also check that the folder is empty, which backs up the claim that No closes without saving.

Each new case checks that PendingAnswers is 0, because otherwise a dialog that never opened would pass for one that was cancelled. Whether the form already behaves this way on all three routes still has to be checked by running the tests; if one fails, the fault is probably in the form and not in the expectation. I leave the open dialog alone, since backing out of it is not a failed save, though the helper can cancel that one too.

@@ -20,8 +20,11 @@
 {
 	public class DocumentMenuTests
 	{
-		/// <summary>Answers the next Open/Save file dialog (Mono's own form): types the path, presses Open/Save.</summary>
-		internal static void AnswerFileDialog(string path, int fileType = -1)
+		/// <summary>
+		/// Answers the next Open/Save file dialog (Mono's own form): types the path, then presses
+		/// Open/Save, or Cancel when <paramref name="cancel"/> is set.
+		/// </summary>
+		internal static void AnswerFileDialog(string path, int fileType = -1, bool cancel = false)
 		{
 			Ui.Expect<Form>(f =>
 			{
@@ -32,7 +35,9 @@
 				if (fileType >= 0)
 					boxes.First(b => b.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = fileType;
 				boxes.First(b => b.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				((Button)f.AcceptButton).PerformClick();
+				// The path is typed even when the dialog is then cancelled, as by a user who has
+				// second thoughts, so the tests can check that no such file appears.
+				((Button)(cancel ? f.CancelButton : f.AcceptButton)).PerformClick();
 			});
 		}
 
@@ -73,6 +78,16 @@
 				Assert.Equal(Resources.DialogTitleSaveDocument + ": " + Resources.DialogTextSaveDocument, Ui.Messages.Single());
 
 				string path = Path.Combine(dir, "kept.htr");
+				// Yes followed by Cancel in the save dialog has saved nothing, so the same changed
+				// document must still be there.
+				Ui.ExpectMessage(DialogResult.Yes);
+				AnswerFileDialog(path, cancel: true);
+				Ui.Click(form, "m_newDocumentMenuItem");
+				Assert.Equal(0, Ui.PendingAnswers);
+				Assert.Same(changed, Document.CurrentDocument);
+				Assert.True(changed.HasUnsavedChanges);
+				Assert.False(File.Exists(path));
+
 				// Yes goes on to the save dialog. The file holds the page text read back with a
 				// closing newline ("Alpha" becomes "Alpha\n"), and a fresh empty document follows.
 				Ui.ExpectMessage(DialogResult.Yes);
@@ -143,6 +158,19 @@
 				// each line in "\n", so "^Head\nText" reads back as "Head\nText\n" with the one
 				// heading "Head".
 				Document.CurrentDocument.AddPage(Page.CreateFromString("^Head\nText"));
+
+				// Cancel in the dialog writes nothing, and the document does not take the name.
+				Document unsaved = Document.CurrentDocument;
+				string title = form.Text;
+				AnswerFileDialog(path, cancel: true);
+				Ui.Click(form, "m_saveAsDocumentMenuItem");
+				Assert.Equal(0, Ui.PendingAnswers);
+				Assert.Same(unsaved, Document.CurrentDocument);
+				Assert.Equal(title, form.Text);
+				Assert.False(unsaved.HasFile);
+				Assert.True(unsaved.HasUnsavedChanges);
+				Assert.False(File.Exists(path));
+
 				AnswerFileDialog(path);
 				Ui.Click(form, "m_saveAsDocumentMenuItem");
 				Assert.Equal(0, Ui.PendingAnswers);
@@ -167,7 +195,7 @@
 		public void ExitAsksToSaveAndCancelKeepsWindow()
 		{
 			bool closed = false;
-			Ui.WithMainForm((form, presenter) =>
+			WithTempDir(dir => Ui.WithMainForm((form, presenter) =>
 			{
 				// This handler records whether the window really closed.
 				form.FormClosed += (s, e) => closed = true;
@@ -180,13 +208,29 @@
 				Assert.False(closed);
 				Assert.True(form.Visible);
 
-				// No closes the window without saving, and this second exit brings the message
-				// count to two.
+				// Yes followed by Cancel in the save dialog has saved nothing, so the window must
+				// stay open with the document still unsaved.
+				Document unsaved = Document.CurrentDocument;
+				string path = Path.Combine(dir, "unsaved.htr");
+				Ui.ExpectMessage(DialogResult.Yes);
+				AnswerFileDialog(path, cancel: true);
+				Ui.Click(form, "m_exitDocumentMenuItem");
+				Assert.Equal(0, Ui.PendingAnswers);
+				Assert.Equal(2, Ui.Messages.Count);
+				Assert.False(closed);
+				Assert.True(form.Visible);
+				Assert.Same(unsaved, Document.CurrentDocument);
+				Assert.True(unsaved.HasUnsavedChanges);
+				Assert.False(File.Exists(path));
+
+				// No closes the window without saving, and this third exit brings the message
+				// count to three.
 				Ui.ExpectMessage(DialogResult.No);
 				Ui.Click(form, "m_exitDocumentMenuItem");
-				Assert.Equal(2, Ui.Messages.Count);
+				Assert.Equal(3, Ui.Messages.Count);
 				Assert.True(closed);
-			});
+				Assert.Empty(Directory.GetFiles(dir));
+			}));
 		}
 	}
 }
